The carriage status icon only draws properly when the control is exactly the size of its 48x48 pictures. At any other size, for example after DPI scaling, the picture comes out shrunk and cut off, the status badge moves away from the picture's corner, and the margins around the picture are never painted, so stale pixels can stay there. The icon should show its picture at natural size, centred at the top, with the badge in the picture's bottom-right corner and the background colour everywhere else. It should also redraw fully when resized. At 48x48 it should look as it does now.

The carriage icon composes itself in an off-screen bitmap and then copies that bitmap to the screen. The trouble is that three sizes get mixed on the way: the size of the picture, the size of the control, and the size of the bitmap. They agree only when the control measures exactly what the picture measures. The setup comment for this control describes a 48x48 control with DPI scaling, so a display with a different DPI is enough to make them disagree, and so is a form that simply assigns another size.

The first cause is how the bitmap comes to exist. OnPaint creates it with new Bitmap(image), once, and keeps it while m_memoryBitmap is not null. It therefore takes the dimensions of whichever picture is painted first and never learns the size of the control. Meanwhile rectZoom is computed from the control's Width, so the picture is placed in control coordinates on a surface that has picture dimensions. Anything past the bitmap's right edge is lost before it can reach the screen.

The second cause is the final copy. It draws m_memoryBitmap into rectZoom while taking a source area of Width by Height. The centring offset has already been used to place the picture inside the bitmap, so using rectZoom again as the destination applies it twice. Because the source area has the control's size and the destination has the picture's size, the copy also scales whenever the two differ.

Take a control of 60 by 60 with a 48 by 48 picture. rectZoom is (6, 0, 48, 48). The bitmap is only 48 wide, so the picture starts at column 6 and its last 6 columns fall off the edge. The copy then squeezes a 60 by 60 source into 48 by 48, a factor of 0.8. The picture's left edge lands at 6 plus 4.8, so about 10.8 on the screen, and what is left of the picture is drawn at four fifths of its size.

The badge suffers separately. Its rectangle is built from image.Width and image.Height alone, without rectZoom, so it is right only while the offset is zero. In the 60 by 60 case a 16 by 16 badge goes to (32, 32) in the bitmap, while the picture begins at column 6. The badge sits 6 pixels to the left of the corner it should mark, and is then shrunk along with everything else.

Finally there are the margins. OnPaintBackground deliberately does nothing, to avoid flashing, which is sound only if OnPaint covers the whole control. It does not: the destination is rectZoom, so at 60 by 60 the first six columns, the last six columns and the bottom twelve rows are never written. Whatever was on the screen there before stays until something else draws over it.

The remedy I prefer is to give the bitmap the one size that matters, the client area, and to work in a single coordinate system from start to finish. The existing background fill already uses ClientRectangle, so with a bitmap of that size it covers every pixel. The picture goes to rectZoom, the badge is measured from rectZoom's right and bottom edges, and the copy to the screen is one to one with no second offset.

For the same 60 by 60 control, the bitmap becomes 60 by 60 and is filled completely. The picture occupies columns 6 to 53 and rows 0 to 47 at its natural size. A 16 by 16 badge goes to (38, 32), so it ends exactly where the picture ends. At 48 by 48 the offset is zero, the badge is at (32, 32) and the copy covers (0, 0, 48, 48), which are the positions in use now.

I considered stretching the picture to fill the control instead. The comment beside rectZoom speaks against it, since it describes a picture centred horizontally at the top and gives the 60-pixel example with a start at 6. The code wants centring and merely fails to deliver it. Stretching would be a new look and would blur small bitmaps. Letting OnPaintBackground erase again would clean the margins, but it brings back the flashing its comment warns about and leaves the scaling and the badge wrong.

The final copy also passes m_imageAttributes, which carries the colour key for m_transparentColor. For the picture and the badge that key is right, because the fill has to show through them. For the finished composition it is harmful: if the fill colour ever equals the transparent colour, those pixels are skipped and old screen contents survive, even during a blink-off phase. I copy with the overload that takes only two rectangles and a unit, so the composition arrives opaque.

A bitmap tied to the control's size must follow that size. I compare its dimensions on each paint and replace it only when they differ, disposing the old Graphics and Bitmap first, so that blinking and animation frames at a steady size reuse the same one. Doing the check in OnPaint rather than in a resize handler means several size changes in a row cost one allocation. A Bitmap cannot have a zero side, so each dimension is held to at least 1.

Resizing needs one more thing. When a control grows, Windows may ask only for the newly exposed strip to be repainted, but a centred picture moves as the width changes, so the old area is out of date too. An OnResize override that calls the base and then Invalidate makes the whole control repaint. It can run while the control is still being constructed, which is harmless, because it only requests a paint and touches none of the icon's own fields.

I also take ClientSize rather than Width for centring, so the offset belongs to the same area as the fill and the copy even if the control is given a border. A control narrower than the picture still works: at width 32 the offset is -8, and the middle 32 columns show at natural size instead of being enlarged. Forms that build the icon in code and call SetCarriageStatus, as the ready status and job waiting forms do, need no change, since only painting is affected.

A test can draw the control into a bitmap at several sizes. At 48 by 48 it should pin the present picture and badge positions. At 60 by 60 it should find the background colour in the corners and the bottom rows, the picture starting at column 6 unscaled, and the badge ending at column 53 and row 47. A further case should paint at one size, resize, and paint again, to prove that the bitmap is replaced and nothing from the earlier size remains.

@@ -4,8 +4,8 @@
  * rebuilds its contents only when the list's transaction id changes. Its restore buttons send
  * restore commands back through EZPstatus. CarriageStatusIcon48x48_UC is a 48x48 icon that maps
  * carriage states to shared images and animates the homing frames using the blink timer inherited
- * from MiniStatus_UC. It paints through an off-screen bitmap with a small status badge in the
- * corner.
+ * from MiniStatus_UC. It paints through an off-screen bitmap that has the size of the control, with
+ * the image centred at the top and a small status badge in the image's bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -703,8 +703,9 @@
         private int m_motionBaseIconIndex;
 
         /// <summary>
-        /// OnPaint fills the whole off-screen bitmap itself, so skipping the base background erase
-        /// avoids a visible clear between frames.
+        /// OnPaint covers the whole client area itself, including the margins around the image, so
+        /// skipping the base background erase avoids a visible clear between frames and leaves no
+        /// part of the control unpainted.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -719,17 +720,15 @@
             Image image = s_images[m_imageIndex];
             if (image != null)
             {
-                // The off-screen bitmap is created once, copied from the first image painted, so
-                // it takes that image's size (48x48 for these resources). Later paints reuse it.
-                if (m_memoryBitmap == null)
-                {
-                    m_memoryBitmap = new Bitmap(image);
-                    m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
-                }
-
-                // Centres the image horizontally at the top. For example, a 60-pixel-wide control
-                // with a 48-pixel image starts drawing at X = (60-48)/2 = 6.
-                Rectangle rectZoom = new Rectangle((Width - image.Width) / 2, 0, image.Width, image.Height);
+                // The off-screen bitmap has the size of the client area, so everything below is
+                // drawn in the control's own coordinates.
+                PrepareMemoryBitmap();
+
+                // Centres the image horizontally at the top, at its natural size. For example, a
+                // 60-pixel-wide control with a 48-pixel image starts drawing at
+                // X = (60-48)/2 = 6. In a control narrower than the image X is negative and both
+                // sides of the image are cut off equally.
+                Rectangle rectZoom = new Rectangle((ClientSize.Width - image.Width) / 2, 0, image.Width, image.Height);
 
                 // The warning colour is used only while a warning is active and the blink is in
                 // its on phase; otherwise the normal background colour is used.
@@ -799,22 +798,61 @@
                         Image miniStatusImage = GetMiniStatusImage(miniStatusImageIndex);
                         if (miniStatusImage != null)
                         {
-                            // The badge sits in the main image's bottom-right corner, in bitmap
-                            // coordinates. For example, a 48x48 image with a 16x16 badge gives the
-                            // rectangle (32, 32, 16, 16).
-                            Rectangle rectMiniStatus = new Rectangle(image.Width - miniStatusImage.Width,
-                                image.Height - miniStatusImage.Height,
+                            // The badge sits in the main image's bottom-right corner and moves
+                            // with the image when it is centred. For example, a 48x48 image with a
+                            // 16x16 badge gives the rectangle (32, 32, 16, 16) in a 48-pixel-wide
+                            // control and (38, 32, 16, 16) in a 60-pixel-wide one.
+                            Rectangle rectMiniStatus = new Rectangle(rectZoom.Right - miniStatusImage.Width,
+                                rectZoom.Bottom - miniStatusImage.Height,
                                 miniStatusImage.Width,
                                 miniStatusImage.Height);
                             m_memoryGraphics.DrawImage(miniStatusImage, rectMiniStatus, 0, 0, miniStatusImage.Width, miniStatusImage.Height, GraphicsUnit.Pixel, m_imageAttributes);
                         }
                     }
                 }
-                // Copies the composed bitmap to the screen in one draw at the centred position, so
-                // the background, image and badge never show on screen half-drawn.
-                e.Graphics.DrawImage(m_memoryBitmap, rectZoom, 0, 0, Width, Height, GraphicsUnit.Pixel, m_imageAttributes);
+                // Copies the composed bitmap to the screen in one draw, so the background, image
+                // and badge never show on screen half-drawn. The copy is one to one, because the
+                // centring is already part of the bitmap. No colour key is used here: the result
+                // is opaque and must replace every pixel that was on the screen before.
+                e.Graphics.DrawImage(m_memoryBitmap, ClientRectangle, ClientRectangle, GraphicsUnit.Pixel);
             }
         }// member OnPaint
+
+        /// <summary>
+        /// The image is centred, so a new width moves it. The whole control is repainted, not only
+        /// the strip that a larger size uncovers.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }// member OnResize
+
+        /// <summary>
+        /// Makes sure that the off-screen bitmap exists and has the size of the client area. The
+        /// bitmap is reused from paint to paint and replaced only after the size has changed.
+        /// </summary>
+        private void PrepareMemoryBitmap()
+        {
+            // A bitmap cannot have a side of zero, which an empty client area would ask for.
+            int bitmapWidth = Math.Max(1, ClientSize.Width);
+            int bitmapHeight = Math.Max(1, ClientSize.Height);
+
+            // Release a bitmap that was made for another size, together with its graphics.
+            if (m_memoryBitmap != null && (m_memoryBitmap.Width != bitmapWidth || m_memoryBitmap.Height != bitmapHeight))
+            {
+                m_memoryGraphics.Dispose();
+                m_memoryGraphics = null;
+                m_memoryBitmap.Dispose();
+                m_memoryBitmap = null;
+            }
+
+            if (m_memoryBitmap == null)
+            {
+                m_memoryBitmap = new Bitmap(bitmapWidth, bitmapHeight);
+                m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
+            }
+        }// member PrepareMemoryBitmap
 
         // overload the timer event
         protected override void OnIconBlink(EventArgs e)
@@ -864,8 +902,10 @@
         }// member OnIconBlink
 
         /// <summary>
-        /// Designer setup: a 48x48 control with DPI scaling and an Ivory background. The base-class
-        /// text label starts hidden, and the constructor then moves and resizes it.
+        /// Designer setup: a 48x48 control with DPI scaling and an Ivory background. Scaling can
+        /// leave the control at another size than its 48x48 images; OnPaint then centres the image
+        /// and fills the rest with the background colour. The base-class text label starts hidden,
+        /// and the constructor then moves and resizes it.
         /// </summary>
         private void InitializeComponent()
         {
